Whether virtual gingiva editing is offered for an ortho plan depends on the treatment plan options of a jaw, but only the jaw of the first applicable tooth is consulted. If the teeth span two jaws with different options, one jaw's choice is forced on the other, and the outcome depends on tooth order. Each tooth should be accepted or left out according to its own jaw's options, so a mixed case returns only the teeth whose jaw allows it. Missing or unset options must still count as allowed, and the application-wide ortho settings must keep working as they do.

GetApplicableTeeth takes one TreatmentPlanOptions object, from applicableTeeth[0].Jaw, and lets it decide for the entire list. If that object is null, every tooth is returned. If InteractiveSessionIncludeVirtualGingiva or InteractiveSessionIncludeOrthoPlans is explicitly false on it, the result is an empty list. The options hang off the jaw, however, and nothing in this code makes sure that all teeth in the list share one jaw. The cause of the problem is therefore the index 0: a per-jaw setting is treated as if it were valid for all the teeth.

Take tooth A in a jaw where both options are true, and tooth B in a jaw where InteractiveSessionIncludeVirtualGingiva is false. With the list A, B the present code reads A's options and returns both teeth, so B is offered for editing although its jaw excludes it. With the list B, A it reads B's options and returns nothing, so A is lost as well. Judging each tooth by its own jaw gives just A in both cases.

The null case has the same flaw. Suppose the first tooth's jaw has no options and the second tooth's jaw has InteractiveSessionIncludeOrthoPlans set to false. Today the null check returns the whole list before the second jaw is ever looked at. Afterwards the first tooth stays, because missing options still mean allowed, and the second is left out. If all teeth belong to one jaw, the same teeth come back as today, in the same order, because every tooth then gets the same answer that the first one gets now.

I considered keeping one answer for the entire list and only making it independent of the order, either by requiring every jaw to allow editing or by accepting any jaw that does. The first would block a jaw that permits gingiva editing because of its neighbour, and the second would open a jaw that explicitly excludes it. The method already returns a list of teeth, so it can express a partial answer, and filtering is the natural fit. The rule for one options object moves into a private helper, IsGingivaEditingAllowed, which leaves the loop with nothing to do but collect teeth.

I build a new list instead of removing teeth from the one that the base method returns. That list may be the caller's own tryTeeth or something the base class holds on to, and shrinking it in place could have effects elsewhere. The consequence is that a fully accepted selection now comes back as a separate list with the same contents, where today it is the base list itself. Callers probably only read the teeth, so I accept that. The check of OrthoModeAllowForRestorative, OrthoMode and OrthoModeAllowFreeformGingiva stays in front of the loop, since those are application settings and do not vary by jaw.

One more difference needs attention: today only the first tooth's Jaw is dereferenced, while the loop dereferences it for every tooth. A tooth without a jaw later in the list would now raise a null reference exception, where before only the first one could. A tooth in the scene probably always has its jaw, and the present code already relies on that for the first one, so I add no special case. It is still worth checking how teeth are attached to jaws.

Tests should pin down the mixed case in both orders, expecting the same single tooth each time, and the case where the first jaw has null options and the second has an explicit false. They should also cover an unset value in both options, which must keep the tooth, and an explicit false in each option separately, which must drop it. Finally, if every jaw excludes gingiva editing, the result should be an empty list and not null, as it is today.

@@ -3,6 +3,10 @@
 
 namespace DentalProcessors
 {
+	/// <summary>
+	/// Freeform design of the virtual gingiva for ortho plans. The treatment plan options of each
+	/// jaw decide whether the teeth of that jaw can be edited.
+	/// </summary>
 	public class OrthoFreeformVirtualGingivaDesignForOrthoPlanProcessor : FreeformVirtualWaxUpBaseProcessor
 	{
 		public override ToothPartTypeCollection GetInputParts()
@@ -22,6 +26,8 @@
 
 		/// <summary>
 		/// Which teeth this processor is applicable on. 
+		/// Each tooth is judged by the treatment plan options of its own jaw, so the result can hold
+		/// the teeth of one jaw and leave out those of another.
 		/// <param name="tryTeeth">The teeth that need to be checked, if null then scene teeth to be checked.</param>
 		/// <param name="priority">The priority of this processor in this situation, lower values indicate higher priority.</param>
 		/// </summary>
@@ -34,30 +40,37 @@
 			{
 				return applicableTeeth;
 			}
-			// Any one of the three ortho settings is enough to enable gingiva editing.
+			// Any one of the three ortho settings is enough to enable gingiva editing. They do not
+			// depend on the jaw, so they are checked once for all teeth.
 			if (!DentalData.Config.ApplicationSettings.OrthoModeAllowForRestorative && !DentalData.Config.ApplicationSettings.OrthoMode && !DentalData.Config.ApplicationSettings.OrthoModeAllowFreeformGingiva)
 			{
 				return new List<Tooth>();
 			}
-			TreatmentPlanOptions treatmentPlanOptions = applicableTeeth[0].Jaw.TreatmentPlanOptions;
+			List<Tooth> allowedTeeth = new List<Tooth>();
+			foreach (Tooth tooth in applicableTeeth)
+			{
+				if (IsGingivaEditingAllowed(tooth.Jaw.TreatmentPlanOptions))
+				{
+					allowedTeeth.Add(tooth);
+				}
+			}
+			return allowedTeeth;
+		}
+
+		/// <summary>
+		/// Whether the treatment plan options of a jaw allow gingiva editing on its teeth.
+		/// </summary>
+		private static bool IsGingivaEditingAllowed(TreatmentPlanOptions treatmentPlanOptions)
+		{
 			// Without treatment plan options gingiva editing stays allowed.
 			if (treatmentPlanOptions == null)
 			{
-				return applicableTeeth;
+				return true;
 			}
-			bool? interactiveSessionIncludeVirtualGingiva = treatmentPlanOptions.InteractiveSessionIncludeVirtualGingiva;
 			// An unset option counts as true; only an explicit false for gingiva or for ortho
-			// plans disables the processor.
-			if (!interactiveSessionIncludeVirtualGingiva.GetValueOrDefault(true))
-			{
-				return new List<Tooth>();
-			}
-			interactiveSessionIncludeVirtualGingiva = treatmentPlanOptions.InteractiveSessionIncludeOrthoPlans;
-			if (!interactiveSessionIncludeVirtualGingiva.GetValueOrDefault(true))
-			{
-				return new List<Tooth>();
-			}
-			return applicableTeeth;
+			// plans disables the processor for the jaw.
+			return treatmentPlanOptions.InteractiveSessionIncludeVirtualGingiva.GetValueOrDefault(true)
+				&& treatmentPlanOptions.InteractiveSessionIncludeOrthoPlans.GetValueOrDefault(true);
 		}
 	}
 }
